The Check lists every row of every sheet, so on a large set the few references in trouble are buried among the ones in order. Let the user narrow the list to the rows that need a look, or to the red ones alone, with a count for each, and say how many rows are held back. References left out or repointed must stay among those needing a look. It opens showing everything, as today, and the choice survives Check Again. The line saying what Leave It Out or Point to the File did must also stay readable; today the re-check overwrites it.

The painting code walks the sheets of the last check, writes a heading for each, and adds a row for everything in it, then does the same for the general rows under "The Send". Nothing in those loops looks at the tone of a row. The result sits in a scroll viewer capped at a height of 480, so with many sheets the user scrolls past long runs of rows in order to find the one that stops the send.

The information needed to do better is already on each row. A row carries a tone, with Stop and Amber as the two that matter, and the flags LeftOut and Repointed. So this is purely a matter of what the window shows. No new question has to go to the check itself, and the result held in the report stays whole, which matters because the caller takes that check back from the window once it closes.

I want three views: everything, what needs a look, and red only. A single on/off switch is smaller, but amber rows travel with the send while red ones block it, and someone trying to get the issue out wants the blockers alone first. Sorting troubled rows to the top of each sheet is another option, but it loses the order the check gives and still leaves every heading and every quiet row in the way.

The middle view needs some care. If it followed tone alone, a reference pointed to a new file could come back in order after the re-check and disappear, together with the button that lets the user point it elsewhere. A row that was left out has the same problem with Put It Back. So that view takes Stop, Amber, and anything left out or repointed, whatever its tone. That is also why I label it Needs a Look and not by colour. The red view stays strict: only Stop.

Take a check with two sheets and one general row. The first sheet has five rows in order and one red, the second has three in order, and the general row is amber. Today all ten rows are painted under three headings, whatever the user is after. With the change the buttons read Everything · 10, Needs a Look · 2 and Red Only · 1. Red Only paints the first sheet's heading, its one red row, and a closing line that 9 rows are not shown. Needs a Look adds "The Send" with its amber row and reports 8 held back.

Headings need a rule of their own. Under everything, a sheet without rows still gets its heading today, while "The Send" appears only when it has rows, and I keep both. In a narrowed view a heading over nothing is noise, so a sheet with no fitting row is skipped entirely. Since both loops build the same kind of heading and then add rows, I fold them into one helper that takes the heading text, the rows, and whether the heading stands even when empty. That keeps the filter in one place instead of two.

A narrowed list must never pass for the whole. If rows are held back, the list ends by saying how many and that Everything lists the whole check. If nothing fits, it says that no row is red, or that no row needs a look. I word these about rows and not as a verdict on the send, because the count line above already speaks for the check and I don't want the filter to contradict it.

The chosen view lives in a field of the window, so a re-check repaints under the same choice. That is the useful behaviour: someone on the red rows fixes one, checks again, and sees the remaining reds. When the last one goes, the view is empty with its message, and the buttons are still there to go back. I don't switch the view automatically, since a list that changes its own filter is confusing.

The buttons are rebuilt on each paint because their counts change with the check. They come from the existing small-button helper, and the one for the current view is disabled, which marks it without needing a style of its own. Choosing a view also sends the scroll viewer to the top, since an offset from the long list means nothing in a short one. That is why the viewer has to be kept in a field, whereas now it is created inline and forgotten. A plain re-check does not touch the scroll position.

Narrowing makes an existing slip matter more. Leave It Out puts the line returned by its act into the text under the list and then calls the re-check straight away, and the re-check writes its own text to the same place. Point to the File does the same. If the act returns "Left out: base.dwg", the user is left with only "Checked again · " and the checked line. In the red view the row itself probably leaves the list at that moment, so nothing on screen says what just happened.

The re-check therefore takes the act's line as an optional argument and sets it on its own line above its answer. For the same example the text becomes "Left out: base.dwg" followed by "Checked again · " and the checked line beneath. The failure path gets the same treatment, because the act has been done even if the re-check throws. Pressing Check Again passes nothing and reads as it does now. When the caller supplies no re-check, the act's line is simply shown, again as now.

For tests, the decision worth pinning down is which rows fit which view. A Stop row fits all three, an Amber row fits the first two, a row in order fits only the first, and a row in order that is left out or repointed fits the first two. On the window, I would check that a sheet without rows keeps its heading under everything and loses it when narrowed, that the choice holds across a re-check, and that the act's line is still present after both a good and a failing re-check.

Callers need no change. The constructor and the acts keep their shape, and the window opens on everything, so the same rows appear in the same order until the user picks otherwise. The only visible addition at that point is the line of three buttons above the list. The class summary should mention the views, since it describes what the window offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,8 +11,9 @@
     /// <summary>
     /// The Check, opened from Issue: every sheet's drawing with its xrefs and fonts, each row in
     /// its tone with what it will do, and for a reference in trouble its acts — Point to the
-    /// File…, Leave It Out of This Send, Open &amp; Fix — then Check Again. <see cref="Report"/>
-    /// carries the last check back.
+    /// File…, Leave It Out of This Send, Open &amp; Fix — then Check Again. The list shows
+    /// everything, what needs a look, or the red alone. <see cref="Report"/> carries the last
+    /// check back, whole whatever the list shows.
     /// </summary>
     public class SendCheckWindow : AskWindow
     {
@@ -32,6 +34,13 @@
         private readonly StackPanel _list = new StackPanel();
         private readonly TextBlock _said;
 
+        /// <summary>Which rows the list shows: every one, those that need a look, or the red alone.</summary>
+        private enum RowPick { All, Trouble, Stops }
+
+        private readonly StackPanel _picks = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+        private readonly ScrollViewer _scroll;
+        private RowPick _pick = RowPick.All;
+
         /// <summary>The report, with the last check read.</summary>
         public SendReport Report { get; private set; }
 
@@ -41,7 +50,9 @@
             Report = report ?? SendReport.FromCheck("", "", "", null);
             _acts = acts ?? new Acts();
             Width = 620;
-            Body.Children.Add(new ScrollViewer { Content = _list, MaxHeight = 480, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            Body.Children.Add(_picks);
+            _scroll = new ScrollViewer { Content = _list, MaxHeight = 480, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            Body.Children.Add(_scroll);
             _said = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, Foreground = Hn.Br(this, "HnInk2"), Margin = new Thickness(0, 6, 0, 0) };
             Body.Children.Add(_said);
             Stay.Content = "Close";
@@ -50,16 +61,18 @@
             Paint();
         }
 
-        private void Again()
+        /// <summary>Reads The Check afresh; the line of the act that led here, if any, stays above the answer.</summary>
+        private void Again(string did = null)
         {
-            if (_acts.Again == null) return;
+            if (_acts.Again == null) { if (did != null) _said.Text = did; return; }
+            string above = string.IsNullOrEmpty(did) ? "" : did + "\n";
             try
             {
                 var fresh = _acts.Again();
                 if (fresh != null) Report.Check = fresh;
-                _said.Text = "Checked again · " + SendCheck.CheckedLine(Report.Check);
+                _said.Text = above + "Checked again · " + SendCheck.CheckedLine(Report.Check);
             }
-            catch (Exception ex) { Fault.Note("SendCheckWindow — Check Again", ex); _said.Text = "The Check did not run: " + ex.Message; }
+            catch (Exception ex) { Fault.Note("SendCheckWindow — Check Again", ex); _said.Text = above + "The Check did not run: " + ex.Message; }
             Paint();
         }
 
@@ -70,17 +83,51 @@
             if (c == null) { _list.Children.Add(Hn.Hint(this, "The Check has not run yet: Check Again reads it.")); return; }
             _list.Children.Add(new TextBlock { Text = SendCheck.CountLine(c), FontWeight = FontWeights.SemiBold, Foreground = Hn.Br(this, "HnInk"),
                 Margin = new Thickness(0, 0, 0, 6) });
+            var all = c.Sheets.SelectMany(g => g.Rows).Concat(c.General).ToList();
+            PaintPicks(all);
             foreach (var g in c.Sheets)
-            {
-                _list.Children.Add(new TextBlock { Text = g.Name + (g.Layouts.Count > 0 ? "  · " + string.Join(", ", g.Layouts.ToArray()) : ""),
-                    FontWeight = FontWeights.SemiBold, Foreground = Hn.Br(this, "HnInk2"), Margin = new Thickness(0, 6, 0, 2) });
-                foreach (var r in g.Rows) _list.Children.Add(RowOf(r));
-            }
-            if (c.General.Count > 0)
-            {
-                _list.Children.Add(new TextBlock { Text = "The Send", FontWeight = FontWeights.SemiBold, Foreground = Hn.Br(this, "HnInk2"), Margin = new Thickness(0, 6, 0, 2) });
-                foreach (var r in c.General) _list.Children.Add(RowOf(r));
-            }
+                PaintGroup(g.Name + (g.Layouts.Count > 0 ? "  · " + string.Join(", ", g.Layouts.ToArray()) : ""), g.Rows, true);
+            PaintGroup("The Send", c.General, false);
+
+            // A narrowed list says so, and never passes for the whole.
+            int shown = all.Count(r => Fits(r, _pick));
+            int hidden = all.Count - shown;
+            if (shown == 0 && _pick != RowPick.All)
+                _list.Children.Add(Hn.Hint(this, _pick == RowPick.Stops ? "No row is red." : "No row needs a look."));
+            if (hidden > 0)
+                _list.Children.Add(Hn.Hint(this, "Not shown: " + hidden + (hidden == 1 ? " row" : " rows") + ". Everything lists the whole check."));
+        }
+
+        /// <summary>A heading with its rows that fit the pick; a heading that stands empty does so only when everything is shown.</summary>
+        private void PaintGroup(string head, IEnumerable<SendCheck.Row> rows, bool standsEmpty)
+        {
+            var fit = rows.Where(r => Fits(r, _pick)).ToList();
+            if (fit.Count == 0 && !(standsEmpty && _pick == RowPick.All)) return;
+            _list.Children.Add(new TextBlock { Text = head, FontWeight = FontWeights.SemiBold, Foreground = Hn.Br(this, "HnInk2"), Margin = new Thickness(0, 6, 0, 2) });
+            foreach (var r in fit) _list.Children.Add(RowOf(r));
+        }
+
+        private void PaintPicks(List<SendCheck.Row> all)
+        {
+            _picks.Children.Clear();
+            AddPick("Everything", RowPick.All, all);
+            AddPick("Needs a Look", RowPick.Trouble, all);
+            AddPick("Red Only", RowPick.Stops, all);
+        }
+
+        private void AddPick(string word, RowPick pick, List<SendCheck.Row> all)
+        {
+            var b = Act(word + " · " + all.Count(r => Fits(r, pick)), () => { _pick = pick; Paint(); _scroll.ScrollToTop(); });
+            b.Margin = new Thickness(0, 0, 4, 0);
+            b.IsEnabled = pick != _pick;
+            _picks.Children.Add(b);
+        }
+
+        private static bool Fits(SendCheck.Row r, RowPick pick)
+        {
+            if (pick == RowPick.All || r.Tone == SendCheck.Tone.Stop) return true;
+            // Left out or repointed stays in reach whatever its tone, so that it can be undone.
+            return pick == RowPick.Trouble && (r.Tone == SendCheck.Tone.Amber || r.LeftOut || r.Repointed);
         }
 
         private UIElement RowOf(SendCheck.Row r)
@@ -95,9 +142,9 @@
                 var acts = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top };
                 DockPanel.SetDock(acts, Dock.Right);
                 if (_acts.PointTo != null && (r.Missing || r.Repointed))
-                    acts.Children.Add(Act("Point to the File…", () => { string s = _acts.PointTo(this, r); if (s != null) { _said.Text = s; Again(); } }));
+                    acts.Children.Add(Act("Point to the File…", () => { string s = _acts.PointTo(this, r); if (s != null) Again(s); }));
                 if (_acts.LeaveOut != null)
-                    acts.Children.Add(Act(r.LeftOut ? "Put It Back" : "Leave It Out", () => { _said.Text = _acts.LeaveOut(r) ?? ""; Again(); }));
+                    acts.Children.Add(Act(r.LeftOut ? "Put It Back" : "Leave It Out", () => Again(_acts.LeaveOut(r) ?? "")));
                 if (_acts.OpenFix != null && r.HolderOurs && !string.IsNullOrEmpty(r.HeldIn))
                     acts.Children.Add(Act("Open & Fix", () => { _acts.OpenFix(r); Hn.EndDialog(this, false); }));
                 row.Children.Add(acts);
